The lava snake has its own skin, but its bite looks exactly like the normal snake's: same white tint, same size, one flash. In a busy fight nothing in the bite tells the player which snake has struck.

Snakes with is_lava_snake set should bite in hot orange tones. Shortly after each bite, a larger, fainter glow should follow at the mouth. The glow must never appear without a bite before it. Normal snakes must keep the bite they have today, and creature setups should need no new parameter or asset.

The lava choice is made once, at initialisation, and then forgotten. EntityInitialize reads is_lava_snake into a local variable, uses it to pick between the cached lava skin and snake_animations, and lets it go out of scope. By the time a bite message arrives, nothing in the controller remembers which snake it is animating.

That shows in ReceiveEntityVfxMessage. Case 0 looks up the snake_bite_vfx offset and plays the bite animation from vfx_bite with a fixed scale of 0.5 and a TintColor of Vector4.One. Both values are literals, so a lava snake and a normal snake produce the same flash. The body differs and the attack does not, which is a pity, because the attack is the moment when the player most needs to know what is biting.

The first thing I need is for the choice to outlive initialisation. I turn the local into a private field and leave the parameter name and its false default alone. A creature that does not set the parameter still resolves to the normal skin and, with it, to the normal bite. I would rather not read Parameters again on every bite, since the skin is fixed at initialisation and the bite ought to follow the skin that was actually chosen.

For the look itself I reuse vfx_bite and change only its render args. A separate lava bite animation would need new art and a new entry in the data, and the args already carry a tint and a scale. The lava bite gets an orange tint of (1, 0.55, 0.2, 1) at the same 0.5 scale, so its shape and apparent reach stay the same and only the colour says lava. The exact shades are a matter of taste and should be judged on screen, so they sit in named values at the top of the class.

A tint alone is easy to miss on a short flash, hence the second, delayed glow. It plays the same animation at scale 0.65 with a redder tint of (1, 0.3, 0.1) and an alpha of 0.5. Playing both at the same instant would be simpler, but the two would blend into one slightly bigger orange flash. A gap of 0.12 lets the first bite register and then makes the second read as heat left behind.

The delay needs something that ticks, and Update already does that: it hands Entity.Fdt to the state machine every time it runs. I keep a remaining-time field and count it down by the same Entity.Fdt, so the glow keeps pace with the animation. Fdt is probably in seconds, given that DistanceWalked is divided by it to get a speed, which makes the delay roughly an eighth of a second. I do not want a task or an external timer here, because either could fire after the entity has gone.

Two flashes now need the same placement logic: the offset lookup, the direction index, the flip for indices 3, 4 and 5, and the angle of the facing minus π/2. Copying that block would invite the two to drift apart, so I move it into one private method that takes a tint and a scale. Everything else in the args, including Is3D, Horizontal3DPlane and AllowAngleOverride, goes across with the values it has now.

That method also reports whether it played anything. Today the bite is silently skipped when TryGetDirectionalOffset finds no offset, and I keep that. The glow must not be armed in that case, otherwise a failed bite would leave a countdown behind it, and a glow could turn up alone if the offset became available in the meantime. Arming only on success rules this out. The base call after the switch still receives the message either way.

Take a lava snake facing direction index 4 with a valid offset. Under the present lines, message 0 gives one flipped bite at scale 0.5 with tint (1, 1, 1, 1), and that is all. Under the new lines the same message gives one flipped bite at scale 0.5 in orange and sets the countdown to 0.12. With an Fdt of 0.05, the following updates leave about 0.07, then 0.02, and the third goes below zero, resets the field to zero and plays the glow at 0.65. Later updates return at once, since zero means nothing is pending.

A normal snake given the same message goes through the shared method with Vector4.One and 0.5, so its args come out equal to today's. Its countdown is never set, and the only extra work in Update is one comparison.

The glow looks up the facing and offset again when it fires, so if the snake turns within the delay the glow appears at the new mouth position. I prefer that to storing the old args: the effect is played on the Entity, and a glow beside the head of a snake that has just turned would look like a mistake. If a second bite arrives while a glow is pending, the countdown restarts and a single glow follows the later bite. Bites are probably spaced further apart than 0.12, so this should hardly ever matter.

If the snake dies while a glow is pending, the glow depends on Update still running. A killed entity is probably no longer updated, and then the glow is simply lost, which suits me, as the death effect takes over. That is still worth checking in the game. An Fdt of zero subtracts nothing, so a pause just holds the glow back.

Tests should pin down the args and the number of plays. A normal snake plays one bite with the white tint at 0.5 and nothing afterwards, however many updates follow. A lava snake plays the orange bite at once, nothing more until 0.12 has elapsed, and then exactly one glow at 0.65. A lava snake without a snake_bite_vfx offset plays neither. A turn between bite and glow should give the glow the new angle and flip. The comment at the top of the file should also mention the lava bite, since it sums up what Update does and would otherwise leave the glow out.

@@ -4,7 +4,9 @@
  * idle/slither machine and sets the render args the other methods use. Update sets the slither
  * speed from movement and advances the machine, and BeforeRender draws it. The lava skin is
  * requested from SpacCopyManager under the key lava_snake, with CreateLavaSnakeSpac as its
- * builder. That builder copies the normal animations with swapped sprite sheets.
+ * builder. That builder copies the normal animations with swapped sprite sheets. A lava snake also
+ * bites in its own colours: ReceiveEntityVfxMessage plays a hot tinted bite and starts a short
+ * countdown, and Update plays a larger, fainter afterglow when that countdown runs out.
  */
 using DorleZa.Shared;
 using DorleZa.Shared.Graphics;
@@ -28,14 +30,26 @@
 [ControllerParameter("is_lava_snake", false)]
 public class SnakeController : AbstractController
 {
+    private const float BiteScale = 0.5f;
+    private const float LavaAfterglowScale = 0.65f;
+    // Time between a lava bite and its afterglow, in the same unit as Entity.Fdt.
+    private const float LavaAfterglowDelay = 0.12f;
+
+    private static readonly Vector4 NormalBiteTint = Vector4.One;
+    private static readonly Vector4 LavaBiteTint = new Vector4(1f, 0.55f, 0.2f, 1f);
+    private static readonly Vector4 LavaAfterglowTint = new Vector4(1f, 0.3f, 0.1f, 0.5f);
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
+    private bool _isLavaSnake;
+    // Time left until the pending afterglow plays. Zero means that none is pending.
+    private float _lavaAfterglowTimer;
     
     public override void EntityInitialize()
     {
-        var isLavaSnake = Parameters.GetBool("is_lava_snake", false);
+        _isLavaSnake = Parameters.GetBool("is_lava_snake", false);
         // The lava branch goes through the skin cache with CreateLavaSnakeSpac as the factory. The
         // normal branch uses GetSpacOrCrash instead of the null check other controllers use.
-        var animationCollection = isLavaSnake ? SpacCopyManager.GetCachedSkin("lava_snake", CreateLavaSnakeSpac) : SpacDataBase.GetSpacOrCrash("snake_animations");
+        var animationCollection = _isLavaSnake ? SpacCopyManager.GetCachedSkin("lava_snake", CreateLavaSnakeSpac) : SpacDataBase.GetSpacOrCrash("snake_animations");
         _animationStateMachine = new EntitySpacAnimationStateMachine(animationCollection,
         [
             new State("idle", true),
@@ -68,6 +82,7 @@
 
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
+        UpdateLavaAfterglow();
     }
 
     public override void BeforeRender()
@@ -90,25 +105,12 @@
         {
             case 0:
             {
-                // The bite is skipped when TryGetDirectionalOffset finds no snake_bite_vfx offset,
-                // but base still receives the message afterwards.
-                if (BM.EnemyUtil.TryGetDirectionalOffset(Entity, "snake_bite_vfx", out var offset))
+                // The bite is skipped when PlayBite finds no snake_bite_vfx offset, and no afterglow
+                // is started then, but base still receives the message afterwards.
+                var tint = _isLavaSnake ? LavaBiteTint : NormalBiteTint;
+                if (PlayBite(tint, BiteScale) && _isLavaSnake)
                 {
-                    var dirInt = Entity.Direction.DirectionTo8IntDirection();
-                    // Direction indices 3, 4 and 5 flip the sprite. The rotation is the facing
-                    // angle minus π/2, and the looked-up offset positions it.
-                    var flip = dirInt is 3 or 4 or 5;
-                    VfxPlayer.PlaySpacAnimation("vfx_bite", "bite", Entity, new SpacRenderingArgs
-                    {
-                        Scale = 0.5f,
-                        Is3D = false,
-                        Horizontal3DPlane = true,
-                        TintColor = Vector4.One,
-                        AllowAngleOverride = false,
-                        Angle =  Entity.Direction.DirectionToAngle() - MathHelper.PiOver2,
-                        Flip = flip,
-                        Offset = offset
-                    });
+                    _lavaAfterglowTimer = LavaAfterglowDelay;
                 }
 
                 break;
@@ -116,6 +118,44 @@
         }
         
         base.ReceiveEntityVfxMessage(vfx);
+    }
+
+    // Plays the bite at the current facing. Returns false when there is no snake_bite_vfx offset.
+    private bool PlayBite(Vector4 tint, float scale)
+    {
+        if (!BM.EnemyUtil.TryGetDirectionalOffset(Entity, "snake_bite_vfx", out var offset))
+            return false;
+
+        var dirInt = Entity.Direction.DirectionTo8IntDirection();
+        // Direction indices 3, 4 and 5 flip the sprite. The rotation is the facing angle minus
+        // π/2, and the looked-up offset positions it.
+        var flip = dirInt is 3 or 4 or 5;
+        VfxPlayer.PlaySpacAnimation("vfx_bite", "bite", Entity, new SpacRenderingArgs
+        {
+            Scale = scale,
+            Is3D = false,
+            Horizontal3DPlane = true,
+            TintColor = tint,
+            AllowAngleOverride = false,
+            Angle = Entity.Direction.DirectionToAngle() - MathHelper.PiOver2,
+            Flip = flip,
+            Offset = offset
+        });
+        return true;
+    }
+
+    private void UpdateLavaAfterglow()
+    {
+        if (_lavaAfterglowTimer <= 0f)
+            return;
+
+        _lavaAfterglowTimer -= Entity.Fdt;
+        if (_lavaAfterglowTimer > 0f)
+            return;
+
+        // The facing is looked up again here, so the glow stays at the mouth if the snake turned.
+        _lavaAfterglowTimer = 0f;
+        PlayBite(LavaAfterglowTint, LavaAfterglowScale);
     }
 
     private static Spac CreateLavaSnakeSpac()
